An ordered list's start value can only be read and written as raw text today, so every caller that needs the actual number must parse it, and guess the default when none is set. I want the start offered as a whole number that can be read and set, and a way to get the number the list shows at a given item position. Text that is not a whole number should fail clearly, not quietly.

The wrapper passes `att_class`, `att_style` and `att_start` straight through to the toolbox object as strings. For class and style that is reasonable, because they are free text. `att_start` is different. On an ordered list it holds the number the first item shows, and yet the wrapper gives no typed access to it. Any code that numbers items, continues a list, or shifts one has to parse the string itself, choose a culture for the parse, and decide what a missing or blank value means. Each caller will probably answer those questions differently.

I want to keep `att_start` exactly as it is, because callers and saved documents probably rely on the raw text. Beside it I will add a nullable integer property, `start`, that reads and writes the same attribute. Reading a null, empty or whitespace-only attribute returns null. Otherwise the trimmed text is parsed with `NumberStyles.Integer` under the invariant culture. Text that does not parse throws a `FormatException` that quotes the text it found, so a malformed document is obvious and not silently read as 1. Setting a number writes it in invariant form. Setting null passes null to `att_start`, which is the same as assigning null to the string property directly.

I also want `number_at(position)`, which returns the number shown for a 1-based item position. It is `(start ?? 1) + position - 1`, so a list with no start set counts from 1. A position below 1 throws `ArgumentOutOfRangeException`. I thought about having `start` fall back to 1 on its own, but then a caller could not tell "no start set" from "start set to 1". Keeping that difference matters when the list is written back. The default belongs only in `number_at`.

Here are some examples. With `att_start` set to "3", the raw string is still "3", `start` gives 3 and `number_at(2)` gives 4. With no start attribute, `start` gives null and `number_at(1)` gives 1. With " -2 ", `start` gives -2, because ordered lists can count from negative values. With "iv", `start` throws `FormatException` naming 'iv'. Setting `start = 10` leaves `att_start` reading "10". Before this change a caller had only the string in every one of these cases.

The change needs two new imports: `System`, for the exception types, and `System.Globalization`, for the invariant culture and number styles. The class header comment gets a sentence about the numeric view. Nothing that already exists changes its name or behaviour. The sibling TC wrappers keep creating and returning this type the same way, since the constructor and the sub-element members stay as they are. Tests should cover a round trip through the setter, blank and whitespace-only values read as null, a non-numeric value throwing, a negative start, and `number_at` both with and without a start, including the out-of-range position.

@@ -1,8 +1,11 @@
 /*
  * Wraps a GaebToolBoxV330.GX_olTC and mirrors GX_ol, but its children wrap as the TC variants
  * GX_liTC, GX_ulTC and GX_olTC, so a tree started here stays in TC types as it nests. Each read or
- * create call builds a new wrapper around the toolbox child.
+ * create call builds a new wrapper around the toolbox child. The list's start value is also offered
+ * as a number, beside the raw att_start text.
  */
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -42,5 +45,34 @@
         public string att_class { get { return toolbox.att_class; } set { toolbox.att_class = value; } }
         public string att_style { get { return toolbox.att_style; } set { toolbox.att_style = value; } }
         public string att_start { get { return toolbox.att_start; } set { toolbox.att_start = value; } }
+        /// <summary>
+        /// Numeric view of att_start. Reading gives null when the attribute is null, empty or blank;
+        /// text that is not a whole number throws FormatException quoting the text found.
+        /// Setting writes the number in invariant form; setting null assigns null to att_start.
+        /// </summary>
+        public int? start
+        {
+            get
+            {
+                string text = toolbox.att_start;
+                if (string.IsNullOrWhiteSpace(text)) { return null; }
+                int value;
+                if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("att_start is not a whole number: '" + text + "'");
+                }
+                return value;
+            }
+            set { toolbox.att_start = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+        /// <summary>
+        /// Number the list shows for the item at the given 1-based position, counting from start,
+        /// or from 1 when no start is set.
+        /// </summary>
+        public int number_at(int position)
+        {
+            if (position < 1) { throw new ArgumentOutOfRangeException(nameof(position)); }
+            return (start ?? 1) + position - 1;
+        }
     }
 }
